Building the restraint table loses information without telling anyone. A node that has a restraint, hanger or anchor but no coordinate row simply produces no output. Other nodes do get a row, but its FID is -1 or its direction components are zero because no element could be found for them. A caller cannot tell these cases from good data.

Let callers optionally ask which nodes were affected, what was missing, and which source table put the node forward. Existing calls must keep working, and the restraint table's contents must stay exactly the same.

TableFill_ORI_REST_TBL_PerExistingTables_M gathers its nodes from three places: reference restraints with a positive type, hangers with a positive node, and CII restraints of type 1. It walks the union and tries to build a row for each. The method returns void and only fills ORI_REST_TBLs, so whatever goes wrong for a single node along the way has no channel out.

Three things can go wrong for a node. The first is that CII_COOR_TBLs has no row for it, in which case x1 is null and the whole body is passed over. The second is that there is no reference FID and no element starts or ends at the node, so nFID stays -1 and the three components stay 0. The third is that a reference FID exists but no CII restraint at the node leads to an element through EL_RESAUX, so the FID is good and the direction is 0, 0, 0.

The first case is the worst, because a support that is in the input just disappears. Take node 40, put forward by the hanger table only, with no coordinate row. Today the loop reaches it, finds x1 null and moves on, and nothing afterwards says that node 40 was ever considered. With the new behaviour the table still has no row for 40, but a caller that passes a list gets one entry with GAP_NODE 40, GAP_KIND NO_COOR, GAP_HANGER true and the other two source flags false.

The third case is quieter. Take node 120 with REST_REF_FID 7 and coordinates, where no restraint ID at the node matches any EL_RESAUX. The values that go into the row are FID 7 and a direction of 0, 0, 0. That looks like a computed result, although it is really the initial value of fRvx, fRvy and fRvz. Under the new lines the row keeps those same values, and the list gains an entry for 120 with NO_DIRECTION.

I want this to be an optional parameter, not a new return value or a public member on SGenM. The processing code calls the method with no arguments, and a parameter that defaults to null lets that call compile and behave as it does now. A public list on SGenM would be easy to reach, since SPDF objects carry an sGenM, but such an object is probably stored or copied somewhere, and I do not want to widen its shape for a diagnostic.

Another possibility is a separate method that works out the gaps after the fact from the source tables. I decide against it because it would have to repeat the same lookups, including the rule that picks between the first touching element and the EL_RESAUX match. The two copies would drift apart sooner or later. Recording the gap in the branch where the lookup fails means the report cannot disagree with the row.

I also do not try to repair the gaps. It is tempting, when the EL_RESAUX match fails, to fall back to the first element touching the node, as the other branch does. That would change direction values that consumers receive today, and at a node where several elements meet the first one may well be the wrong one. Telling the caller is safe, whereas guessing is a separate decision.

An entry needs to say where the node came from, because the remedy differs: a hanger without coordinates points at a different input than an anchor without coordinates. nodeHanger and nodeAnchASH already exist as lists, but the reference restraint nodes are only an inline query. I give that query its own list, nodeRef, and build REST from it. The filter is unchanged and the union order is still reference, hanger, anchor, so the rows come out in the same order. A node can belong to more than one source, which is why I use three flags and not a single value.

The node number in an entry deserves care. When the node is a bend reference node, the support node is computed as one less than the coordinate node, so node 50 becomes 49. The entry holds r1, the number used in the source tables, because someone looking for a missing coordinate or element has to search by 50. The comment on GAP_NODE states this so nobody joins it blindly to REST_NODE in the output.

Each node yields at most one entry. A missing coordinate excludes the other two kinds, and those two sit in opposite branches of the nFID test. An element that is found but itself carries zero components is not a gap: the lookup succeeded, and the zeros are its data. I clear the supplied list at the start, just as ORI_REST_TBLs is cleared, so reusing one list across calls does not mix results.

Recording goes through one small delegate that returns at once when no list was given. The ordinary call therefore does no source lookups for the report, and the three branches each need only a short else. The kinds are an enum and not message texts, which leaves wording to whichever form or report shows them.

A test should build one small model with four nodes: one complete, one without coordinates, one with neither FID nor touching element, and one with a FID but no EL_RESAUX match. It should pin that the list holds exactly the last three, in loop order, with the right kind and source flags. It should also check that ORI_REST_TBLs is equal with and without the argument, that a second call with the same list does not double the entries, and that a bend reference node is reported under its own number.

@@ -3,7 +3,8 @@
  * lists on this partial class. The first method fills CII_HGRD_TBLs with one hanger row per node,
  * and the second method reads those rows when it builds ORI_REST_TBLs. The hanger table should
  * therefore be filled before the restraint table is built. Both methods clear their target list
- * first, so each call rebuilds that list from scratch.
+ * first, so each call rebuilds that list from scratch. On request the second method also reports
+ * the nodes for which a coordinate, an element or a direction could not be found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public partial class SGenM
     {
+        /// <summary>
+        /// What could not be found for a node while ORI_REST_TBLs was built.
+        /// </summary>
+        public enum ORI_REST_GAP_KIND
+        {
+            /// <summary>No coordinate row: the node has no output row.</summary>
+            NO_COOR,
+            /// <summary>No reference FID and no touching element: FID -1, components 0.</summary>
+            NO_ELEMENT,
+            /// <summary>Reference FID known, but no matching element: components 0.</summary>
+            NO_DIRECTION
+        }
+
+        /// <summary>
+        /// One node with missing data, and the sources that put the node forward.
+        /// </summary>
+        public class ORI_REST_GAP
+        {
+            // The node as used in the source tables, also for bend reference nodes, whose output
+            // row stores one less.
+            public int GAP_NODE { get; set; }
+            public ORI_REST_GAP_KIND GAP_KIND { get; set; }
+            // More than one source can be true for the same node.
+            public bool GAP_REFREST { get; set; }
+            public bool GAP_HANGER { get; set; }
+            public bool GAP_ANCHOR { get; set; }
+        }
+
         /// <summary>
         /// If the first three characters of sOURCE_VER are "CII", nothing changes: the hanger list
         /// is not cleared and nOHGRS keeps its incoming value. Otherwise nOHGRS receives the count
@@ -127,15 +156,32 @@
         /// <summary>
         /// Builds one output row per node that has a positive reference restraint type, a
         /// positive-node hanger, or a type 1 CII restraint. Nodes without coordinates are skipped.
+        /// When gAPs is given, it is cleared and then receives one entry, in loop order, for each
+        /// node that was skipped or whose element or direction could not be found. The rows in
+        /// ORI_REST_TBLs do not depend on it.
         /// </summary>
-        public void TableFill_ORI_REST_TBL_PerExistingTables_M()
+        public void TableFill_ORI_REST_TBL_PerExistingTables_M(List<ORI_REST_GAP> gAPs = null)
         {
             ORI_REST_TBLs.Clear();
+            gAPs?.Clear();
             var nodeHanger = (from r in CII_HGRD_TBLs where r.HGRD_NODE > 0 select r.HGRD_NODE).Distinct().ToList();
             var nodeAnchASH = (from r in CII_REST_TBLs where r.REST_TYPE == 1 select r.REST_NODE).Distinct().ToList();
-            var REST = (from r in REF_REST_TBLs
-                        where r.REST_TYPE > 0
-                        select r.REST_NODE).Union(nodeHanger).Union(nodeAnchASH).Distinct();
+            var nodeRef = (from r in REF_REST_TBLs where r.REST_TYPE > 0 select r.REST_NODE).Distinct().ToList();
+            var REST = nodeRef.Union(nodeHanger).Union(nodeAnchASH).Distinct();
+
+            // Does nothing unless the caller asked for the gaps.
+            Action<int, ORI_REST_GAP_KIND> addGap = (gNODE, gKIND) =>
+            {
+                if (gAPs == null) return;
+                gAPs.Add(new ORI_REST_GAP
+                {
+                    GAP_NODE = gNODE,
+                    GAP_KIND = gKIND,
+                    GAP_REFREST = nodeRef.Contains(gNODE),
+                    GAP_HANGER = nodeHanger.Contains(gNODE),
+                    GAP_ANCHOR = nodeAnchASH.Contains(gNODE)
+                });
+            };
 
             // The order of the loop follows the union order of the three node sources.
             foreach (var r1 in REST)
@@ -179,6 +225,10 @@
                             fRvx = xxx.EL_REF_VX;
                             fRvy = xxx.EL_REF_VY;
                             fRvz = xxx.EL_REF_VZ;
+                        }
+                        else
+                        {
+                            addGap(r1, ORI_REST_GAP_KIND.NO_ELEMENT);
                         }
                     }
                     else
@@ -195,6 +245,10 @@
                             fRvx = xxx.EL_REF_VX;
                             fRvy = xxx.EL_REF_VY;
                             fRvz = xxx.EL_REF_VZ;
+                        }
+                        else
+                        {
+                            addGap(r1, ORI_REST_GAP_KIND.NO_DIRECTION);
                         }
                     }
 
@@ -238,6 +292,10 @@
                             REST_EL_VZ = fRvz
                         });
                 }
+                else
+                {
+                    addGap(r1, ORI_REST_GAP_KIND.NO_COOR);
+                }
             }
         }
     }
